In ChangesOnly mode, every GetValue hashes both the cached value and the last transferred one, even when nothing has changed since the last successful transfer. That is the normal state of a polled value, and the cost grows with long strings and with structs that have no GetHashCode of their own. The hashing also happens when no delegate is set, so no transfer could follow. Repeated reads of an unchanged, already transferred value should cost next to nothing. When a transfer is due, what gets cached and what each call returns must stay as they are.

The hot path here is GetValue in ChangesOnly mode. It asks SyncValue, and SyncValue calls GetHashCode on m_UpdatedValue and on m_Value and compares the results. Once a read has succeeded, Updated(m_Value) has made the first a copy of the second, so every later call hashes the same value twice to learn that nothing is due.

For an int that is trivial. A string is walked from end to end both times, and a struct that does not override GetHashCode is boxed for each call and goes through the slow default implementation. T is open, so the class cannot assume cheap hashes. An instrument value keeps one of these objects for its value and another for its Range<T>, so the cost is probably paid in two places per instrument value whenever both are polled.

The class already knows the answer without hashing. Right after a successful transfer the two fields hold the same thing, and that stays true until someone assigns m_Value or calls Updated with something else. I therefore keep a bool, m_bValueTransferred, that is on exactly while this is known, and ChangesOnly returns false at once when it is on. When it is off, the existing hash comparison decides as before.

Remembering the hash of the last transferred value looks simpler, but it changes results. If T is a mutable class, both fields refer to one instance after a transfer. Changing that instance in place today changes both hashes together, so nothing is due. A remembered hash would differ from the fresh one and trigger a read that overwrites the instance. The bool has no such problem, because it speaks about the two fields holding the same thing and not about the content.

Switching to Equals is also out. Two different values whose hashes collide count as unchanged today, and Equals would start transfers for them. A plain reference check would keep the results, but it helps only classes and leaves structs, probably the worst case, as slow as now.

The risk is a bool that stays on too long, so every assignment to m_Value has to turn it off: the Value setter, the Init overload that takes a value, and both SetValue overloads. Updated is public and may be handed something other than the cached value, so it turns the bool off too, and only the code that has just passed m_Value to it turns the bool on again. The fields start with it off, which merely means the first decision compares hashes.

Reads need more care, because the delegate receives m_Value by ref and may assign it and still return false. Today that assignment stays cached without a call to Updated, and it has to remain so. The bool goes off before the delegate runs, which also covers a delegate that throws after assigning. It goes off again after a false result, in case the delegate itself set a value on the same object along the way. Both GetValue overloads and InitValue repeat the same read sequence, so I put it in one private ReadValue rather than keep this ordering right in three copies.

Take a string in ChangesOnly mode whose last successful read gave "READY". Today each further GetValue hashes "READY" twice, finds the hashes equal and returns the cached string. With the bool on, SyncValue returns false before any hash and GetValue returns the same string. Now take an int last transferred as 5 and call SetValue(7). The bool goes off, the hashes of 5 and 7 differ, and the write delegate is called as it is today. If it returns true, Updated records 7 and the bool goes on. If it returns false, the bool stays off, and the next GetValue compares 7 with 5 and asks for a read, as it does now.

One case stays at its present cost. After SetValue with a value whose hash equals that of the last transferred one, nothing is written and the bool is off, so later reads keep comparing hashes. I could turn it on when the comparison finds equality, but the fields may then hold two separate mutable instances that drift apart later, and today that drift is noticed. I prefer to leave that path alone.

The second waste is the order of the checks. GetValue and both SetValue overloads look at the delegate only after SyncValue has answered, although without a delegate the answer is thrown away. Testing the delegate first skips the decision entirely, and the outcome is the same because SyncValue only reports and changes no state. The forced overloads still transfer whenever bReadValue or bWriteValue is true and a delegate is set.

The bool is maintained in every mode, not just ChangesOnly, since SyncMode can be changed at any time and a later switch must find it right. Explicit, Always and Timeout do not consult it. These members take no lock, and that does not change. One consequence is worth knowing: if another thread assigned m_Value between Updated and the line that turns the bool on, that change would go unnoticed until the next assignment or forced transfer. Sharing one object between threads without a lock is already unsafe, but whether any caller does so still has to be checked.

A test should use a T whose GetHashCode counts its calls, and pin that repeated GetValue calls after a successful read add none and do not call the read delegate again. It should also pin that a failed write leads to a read on the next GetValue, that a read which assigns and returns false is still due afterwards, and that assigning Value, calling Init with a value or calling Updated with a different value brings the comparison back. An object without delegates should return its cached value with no hash calls at all.

@@ -4,7 +4,8 @@
  * SyncValue whether a transfer is due. After a successful transfer they call Updated, which
  * records the transferred value and the tick count. Those two records drive the ChangesOnly and
  * Timeout decisions. Until SetReadValueDelegate or SetWriteValueDelegate has been called, reads
- * and writes only touch the cached value.
+ * and writes only touch the cached value and do not ask SyncValue. While m_bValueTransferred is
+ * set, ChangesOnly answers without hashing the two values.
  */
 #region Namespaces
 
@@ -63,6 +64,11 @@
         /// write.
         /// </summary>
         private int m_iUpdatedTime = -1;
+        /// <summary>
+        /// True only while m_UpdatedValue is known to be a plain copy of m_Value. Every assignment
+        /// to m_Value must clear it.
+        /// </summary>
+        private bool m_bValueTransferred;
 
         private ReadSynchronizedValue<T> m_readValueDelegate;
         private WriteSynchronizedValue<T> m_writeValueDelegate;
@@ -96,6 +102,7 @@
 
         public void Init(int syncTimeout, ValueSynchronization eTransfer, T value)
         {
+            m_bValueTransferred = false;
             m_iSyncTimeout = syncTimeout;
             m_eSyncMode = eTransfer;
             m_Value = value;
@@ -134,7 +141,11 @@
         public T Value
         {
             get { return m_Value; }
-            set { m_Value = value; }
+            set
+            {
+                m_Value = value;
+                m_bValueTransferred = false;
+            }
         }
 
         #endregion
@@ -167,6 +178,13 @@
                     }
                     return false;
                 case ValueSynchronization.ChangesOnly:
+                    // Nothing was assigned since the last transfer, so both hash codes would be
+                    // taken from the same value.
+                    if (m_bValueTransferred)
+                    {
+                        return false;
+                    }
+
                     // Compares hash codes, not Equals, with null counting as 0. Cached 7 against
                     // last transferred 5 is due, while 5 against 5 is not. For types that do not
                     // override GetHashCode, only the same instance counts as unchanged.
@@ -184,22 +202,33 @@
         public void Updated(T value)
         {
             m_UpdatedValue = value;
+            // The given value need not be the cached one.
+            m_bValueTransferred = false;
             m_iUpdatedTime = Environment.TickCount;
         }
 
+        private bool ReadValue()
+        {
+            // The delegate writes into m_Value through ref. Anything it assigns stays
+            // cached even when it returns false, but only a true result calls Updated.
+            m_bValueTransferred = false;
+            if (m_readValueDelegate(ref m_Value))
+            {
+                Updated(m_Value);
+                m_bValueTransferred = true;
+                return true;
+            }
+
+            // The delegate may have set a value on this object before it failed.
+            m_bValueTransferred = false;
+            return false;
+        }
+
         public T GetValue()
         {
-            if (SyncValue())
-            {
-                if (m_readValueDelegate != null)
-                {
-                    // The delegate writes into m_Value through ref. Anything it assigns stays
-                    // cached even when it returns false, but only a true result calls Updated.
-                    if (m_readValueDelegate(ref m_Value)) 
-                    {
-                        Updated(m_Value);
-                    }
-                }           
+            if (m_readValueDelegate != null && SyncValue())
+            {
+                ReadValue();
             }
             return m_Value;
         }
@@ -207,15 +236,9 @@
         public T GetValue(bool bReadValue)
         {
             // A true bReadValue forces a read even in Explicit mode.
-            if (bReadValue || SyncValue())
-            {
-                if (m_readValueDelegate != null)
-                {
-                    if (m_readValueDelegate(ref m_Value))
-                    {
-                        Updated(m_Value);
-                    }
-                }           
+            if (m_readValueDelegate != null && (bReadValue || SyncValue()))
+            {
+                ReadValue();
             }
             return m_Value;
         }
@@ -226,13 +249,15 @@
             // m_UpdatedValue differ, so in ChangesOnly mode the next GetValue reads from the
             // instrument and overwrites it.
             m_Value = value;
+            m_bValueTransferred = false;
 
             // sync value 
-            if (SyncValue() && m_writeValueDelegate != null)
+            if (m_writeValueDelegate != null && SyncValue())
             {
                 if (m_writeValueDelegate(m_Value))
                 {
                     Updated(m_Value);
+                    m_bValueTransferred = true;
                 }
             }
         }
@@ -240,15 +265,17 @@
         public void SetValue(T value, bool bWriteValue)
         {
             m_Value = value;
+            m_bValueTransferred = false;
 
             // sync value 
-            if (bWriteValue || SyncValue())
+            if (m_writeValueDelegate != null && (bWriteValue || SyncValue()))
             {
                 // A true bWriteValue forces the write. In Explicit mode, this overload is the only
                 // path to the write delegate.
-                if (m_writeValueDelegate != null && m_writeValueDelegate(m_Value))
+                if (m_writeValueDelegate(m_Value))
                 {
                     Updated(m_Value);
+                    m_bValueTransferred = true;
                 }
             }
         }
@@ -259,15 +286,7 @@
         /// </summary>
         public bool InitValue()
         {
-            if (m_readValueDelegate != null)
-            {
-                if (m_readValueDelegate(ref m_Value))
-                {
-                    Updated(m_Value);
-                    return true;
-                }
-            }
-            return false;
+            return m_readValueDelegate != null && ReadValue();
         }
 
         #endregion
